The exit animation of the item spread can't be tuned without changing code. How large the pages grow, how far they pull apart, how high they rise, where they drop to and the even split between the rising and falling phases are all fixed in the script. Whoever sets up a layout should be able to adjust each of these per layout in the Inspector, including how much of the total time the rise takes. Layouts that are already set up must keep animating exactly as they do today, and callers should still pass only a total duration.

AnimateOut takes one input, the total time, and everything else about the motion is a literal inside the tween calls. The pages grow to 1.1, move to x -600 and 600 when the right page is showing, rise to y 300 and finish at y -500 with zero scale. Both phases last time * 0.5f. The component already exposes its sprite, images, pages and entry animation group as serialized fields, so the exit is the one part of its behaviour here that someone arranging the layout cannot touch.

That matters because these numbers are tied to the size of the art and the canvas. A spread distance that suits one page sprite can leave a gap or an overlap with a wider one, and a drop to y -500 is only "below screen", as the comment puts it, for some canvas heights and anchor positions. Trying a different value means changing a constant and recompiling, and two layouts that share the script cannot differ at all.

I want these values as serialized fields beside the existing ones, under their own header, with initializers equal to the present literals. The obvious alternative is more parameters on AnimateOut. I don't favour that: distances belong to a particular layout rather than to the moment someone asks it to close, so every caller would have to carry numbers it has no reason to know. Leaving the signature alone also means existing calls, with or without a duration, compile and bind as before. Another possibility is to drive the exit through an AnimationGroup like the entry, but that would discard the existing tween sequence and need new setup on every layout, which is far more than this calls for.

Five values cover the motion: the peak scale, the sideways distance, the peak local y, the final local y and the share of the time given to the rise. The sideways value is a single distance, negated for the left page, because the current targets are mirror images and two independent numbers would mostly invite lopsided mistakes. The vertical ones are positions rather than distances, since moveLocalY receives an absolute local coordinate. I keep the final scale of zero and the return to x 0 fixed: they are what makes the pages vanish together in the centre, not matters of taste. The easing types stay as they are too.

The timing needs the most care. Today one halfTime serves both as the duration of each phase and as the delay before the second. Once the phases may differ, those roles separate: the first tweens last riseTime, while the second tweens last fallTime and are delayed by riseTime. Mixing them up would either overlap two tweens on the same property or leave a pause between them. I compute fallTime as the total minus riseTime, so the phases always add up to what the caller asked for, whatever share is chosen.

With time = 1 and the default settings, the present code gives halfTime = 0.5, so the pages rise for 0.5 s and then fall for 0.5 s after a 0.5 s delay. The new code gives riseTime = 1 * 0.5 = 0.5 and fallTime = 1 - 0.5 = 0.5, with targets of 1.1, 600, 300 and -500, which is the same motion. With time = 2 and the rise share set to 0.3, the present code has no counterpart and always spends 1 s on each phase. The new code spends about 0.6 s rising and about 1.4 s falling, and still ends at 2 s.

At the extremes, a share of 0 or 1 would give one phase no duration at all and turn that half of the motion into a jump. I therefore limit the share to between 0.1 and 0.9 in the Inspector. The other fields need no limits: a negative spread makes the pages cross instead of part, and a peak scale below 1 shrinks them first, both of which are odd but harmless choices. The spread still applies only when the right page is active, so for a single page it has no effect, and its tooltip should say so.

Scenes and prefabs saved before this have no stored values for the new fields. Unity leaves the initializer value in place for a serialized field that is absent from the saved data, so those layouts pick up the current numbers without being opened and resaved. The summary on AnimateOut also has to change: it promises two phases of half the given time and quotes the fixed targets as if they always held.

A play mode test should pin the defaults first: after AnimateOut(1) with both pages active, the left page is near x -600, y 300 and scale 1.1 at the half-way point, and at x 0, y -500 and scale zero at the end. A second case should use an uneven share and check that the peak arrives at that share of the time while the finish still falls at the full duration. A third, with the right page inactive, should confirm that changing the spread leaves the left page's x alone.

@@ -16,6 +16,18 @@
     [SerializeField] ItemBookPageLeft itemPageLeft;
     [SerializeField] ItemBookPageRight itemPageRight;
     [SerializeField] AnimationGroup anims;
+
+    [Header("Exit Animation")]
+    [Tooltip("Scale the pages grow to before they shrink away.")]
+    [SerializeField] float exitPeakScale = 1.1f;
+    [Tooltip("How far each page moves sideways from the center. Only used when both pages are showing.")]
+    [SerializeField] float exitSpread = 600f;
+    [Tooltip("Local y position the pages rise to.")]
+    [SerializeField] float exitRiseY = 300f;
+    [Tooltip("Local y position the pages drop to at the end.")]
+    [SerializeField] float exitDropY = -500f;
+    [Tooltip("Share of the total time spent rising. The rest is spent falling.")]
+    [SerializeField, Range(0.1f, 0.9f)] float exitRiseShare = 0.5f;
 
     public void DisplayItemPage(ItemData itemData)
     {
@@ -51,36 +63,38 @@
     }
 
     /// <summary>
-    /// Each motion is split into two phases of half the given time, and the second tween on each
-    /// property is delayed by halfTime so the two run back to back. For time = 1, the pages grow to
-    /// 1.1 and rise to y 300 over 0.5 s, then shrink to zero and fall to y -500 over the next 0.5
-    /// s.
+    /// Each motion is split into a rise and a fall that together last the given time. exitRiseShare
+    /// sets how much of it the rise takes, and the second tween on each property is delayed by
+    /// riseTime so the two run back to back. With the default exit settings and time = 1, the pages
+    /// grow to 1.1 and rise to y 300 over 0.5 s, then shrink to zero and fall to y -500 over the
+    /// next 0.5 s.
     /// </summary>
     public void AnimateOut(float time = 1.0f)
     {
-        float halfTime = time * 0.5f;
-        LeanTween.scale(itemPageLeft.gameObject, Vector3.one * 1.1f, halfTime).setEase(LeanTweenType.easeInOutCubic);
-        LeanTween.scale(itemPageRight.gameObject, Vector3.one * 1.1f, halfTime).setEase(LeanTweenType.easeInOutCubic);
-        LeanTween.scale(itemPageLeft.gameObject, Vector3.zero, halfTime).setDelay(halfTime).setEase(LeanTweenType.easeInCubic);
-        LeanTween.scale(itemPageRight.gameObject, Vector3.zero, halfTime).setDelay(halfTime).setEase(LeanTweenType.easeInCubic);
+        float riseTime = time * exitRiseShare;
+        float fallTime = time - riseTime;
+        LeanTween.scale(itemPageLeft.gameObject, Vector3.one * exitPeakScale, riseTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.scale(itemPageRight.gameObject, Vector3.one * exitPeakScale, riseTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.scale(itemPageLeft.gameObject, Vector3.zero, fallTime).setDelay(riseTime).setEase(LeanTweenType.easeInCubic);
+        LeanTween.scale(itemPageRight.gameObject, Vector3.zero, fallTime).setDelay(riseTime).setEase(LeanTweenType.easeInCubic);
 
         if (itemPageRight.gameObject.activeInHierarchy)
         {
             // Pages pull apart
-            LeanTween.moveLocalX(itemPageLeft.gameObject, -600, halfTime).setEase(LeanTweenType.easeInOutCubic);
-            LeanTween.moveLocalX(itemPageRight.gameObject, 600, halfTime).setEase(LeanTweenType.easeInOutCubic);
+            LeanTween.moveLocalX(itemPageLeft.gameObject, -exitSpread, riseTime).setEase(LeanTweenType.easeInOutCubic);
+            LeanTween.moveLocalX(itemPageRight.gameObject, exitSpread, riseTime).setEase(LeanTweenType.easeInOutCubic);
 
             // Pages move back to center
-            LeanTween.moveLocalX(itemPageLeft.gameObject, 0, halfTime).setDelay(halfTime).setEase(LeanTweenType.easeInCubic);
-            LeanTween.moveLocalX(itemPageRight.gameObject, 0, halfTime).setDelay(halfTime).setEase(LeanTweenType.easeInCubic);
+            LeanTween.moveLocalX(itemPageLeft.gameObject, 0, fallTime).setDelay(riseTime).setEase(LeanTweenType.easeInCubic);
+            LeanTween.moveLocalX(itemPageRight.gameObject, 0, fallTime).setDelay(riseTime).setEase(LeanTweenType.easeInCubic);
         }
 
         // Pages shoot upwards
-        LeanTween.moveLocalY(itemPageLeft.gameObject, 300, halfTime).setEase(LeanTweenType.easeInOutCubic);
-        LeanTween.moveLocalY(itemPageRight.gameObject, 300, halfTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.moveLocalY(itemPageLeft.gameObject, exitRiseY, riseTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.moveLocalY(itemPageRight.gameObject, exitRiseY, riseTime).setEase(LeanTweenType.easeInOutCubic);
 
         // Pages move down below screen
-        LeanTween.moveLocalY(itemPageLeft.gameObject, -500, halfTime).setDelay(halfTime).setEase(LeanTweenType.easeInCubic);
-        LeanTween.moveLocalY(itemPageRight.gameObject, -500, halfTime).setDelay(halfTime).setEase(LeanTweenType.easeInCubic);
+        LeanTween.moveLocalY(itemPageLeft.gameObject, exitDropY, fallTime).setDelay(riseTime).setEase(LeanTweenType.easeInCubic);
+        LeanTween.moveLocalY(itemPageRight.gameObject, exitDropY, fallTime).setDelay(riseTime).setEase(LeanTweenType.easeInCubic);
     }
 }
